The print-copies dialog accepts 0 as a count today. Typing 0 and pressing Enter closes the dialog as if printing were confirmed, but no copy is printed. The receipt screen loops over the count, so the user gets nothing, and no warning says why. The dialog is also awkward to use from the keyboard. Letters and symbols can be typed into the box and are only rejected after confirming. The count cannot be nudged up or down either. Wanted: only 1 to 9 copies accepted, a warning that states that range, non-digits blocked while typing, and arrow or page keys to adjust the count.

Today `F10()` checks only that `int.TryParse(txtQtdVias.Text, out int quant)` succeeds. If it does, it raises `AoImprimir` with that number and closes the form. The comment above that check already says so: the box takes one character, so valid counts are 0 to 9, and 0 passes through. The receipt screen handles `AoImprimir` with a loop that runs while `i < e.QuantidadeVias`. A count of 0 therefore means zero iterations. The dialog closes as if the user had asked to print, and nothing comes out.

Take one example under the present lines. The user types "0" and presses Enter. `Enter_KeyDown` sees `Keys.Return` and calls `F10()`. The parse gives `quant = 0`, the event fires with `QuantidadeVias = 0`, the form closes, and no receipt prints. Under the new lines the same input fails a range check, so the warning appears. The warning now reads "Quantidade inválida para impressão. Informe de 1 a 9 vias.". The box is focused and its text selected again, and the dialog stays open, so the next digit replaces the 0.

I want the bounds in one place rather than as literals in the check and again in the message, so I declare two private constants, `QuantidadeMinimaVias = 1` and `QuantidadeMaximaVias = 9`. The upper bound of 9 is not arbitrary. The existing comment ties it to the one-character box, and I keep that reasoning in the constant's summary. A small helper, `TentarObterQuantidade`, wraps the parse and both comparisons. `F10()` then reads as a single test, and the stepping code can share the same bounds. The helper's out value is always assigned by `int.TryParse` before the short-circuited comparisons run, so it compiles cleanly.

The warning text changes because the old text only said the quantity is invalid. With 0 now refused, a user who typed a perfectly good digit would not know what is wrong. The title "Valor Numérico Incorreto..." and the icon and buttons stay as they are. Selecting the box after the warning is new: today the user has to clear the bad character by hand before retyping.

For typing, the form already handles Escape in `frmSelTipoConcluir_KeyPress`. Since focus sits in `txtQtdVias` from the moment the form is shown, that handler probably receives keys through the form's key preview. I extend it with one more branch. Any character that is not a control character and lies outside '0' to '9' is marked handled, so it never reaches the box. Backspace and other control characters still pass, and Escape keeps its own branch ahead of the new one.

I compare against '0' and '9' rather than using `char.IsDigit`. `IsDigit` accepts digits from other scripts that `int.TryParse` would then reject, which would bring back the situation this is meant to remove. The digit '0' is still allowed to be typed. Refusing it is the range check's job, and that gives the user the message explaining why.

For stepping, `Enter_KeyDown` already branches on key codes for F10 and Return. I add branches there. Up or the keypad plus adds one copy, Down or the keypad minus removes one, and Page Up and Page Down jump to the maximum and minimum. They all call a new `AlterarQuantidade(int passo)`. That method reads the box, treats empty or non-digit text as 0, adds the step, clamps to the two constants, writes the result back and selects it.

Clamping covers every jump case without special code. Page Up passes `QuantidadeMaximaVias` as the step, so any start lands on 9. Page Down passes its negative, so any start lands on 1. Treating unreadable text as 0 makes Up on an empty box give 1 rather than doing nothing. Down on an empty box also gives 1 after clamping, never 0.

The stepping branches set `e.SuppressKeyPress` as well as `e.Handled`. The keypad minus key would otherwise still produce a '-' character, and the arrow keys could move the caret. Suppressing the key press keeps the box holding exactly the digit the method wrote. `Enter_KeyDown` is probably attached to the count box itself, and possibly to the form too. Either way, the branches only act on these key codes, so F10 and Enter behave as before.

`frmSelTipoConcluir_Shown` gains a `SelectAll()` after the existing `Focus()`. If the designer presets a value in the box, the first digit typed replaces it instead of being refused by the one-character limit. Its comment is updated to say so. The header comment at the top of the file also has to change. It describes F10 and Enter as parsing the count and raising the event when it is valid. That remains true, but it now needs to state the 1 to 9 range, the digit-only typing and the new keys.

The caller-facing surface does not change. The constructor signature, `SelecionarImpressaoEventArgs`, the `AoImprimir` event and its empty default delegate are untouched. The receipt screen still subscribes the same way and still receives counts 1 to 9 exactly as typed. The only count it stops receiving is 0, which today produces nothing anyway.

A second example is a box showing "3". Under the present lines Up does nothing useful. Under the new lines it gives "4", selected. Pressing Up at "9" leaves "9", and Page Down then gives "1".

Tests for the dialog should pin down several cases. Confirming with "0" or with an empty box keeps the form open and does not raise `AoImprimir`. Confirming with "1" and with "9" raises it once with that value and closes. Up from empty yields "1", Down from "1" stays at "1", and Page Up from any value yields "9". A typed letter never appears in the box when key preview is on, while Backspace still clears it.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog that asks how many copies to print, with title and description supplied by
- * the caller. F10, Enter or a click on the F10 label parses the count and, if it is valid, raises
- * AoImprimir with it and closes. Escape or the Esc label closes without raising the event. Callers
- * must subscribe to AoImprimir before showing the form to receive the count.
+ * the caller. Typed characters other than digits are discarded; Up/Down or the numeric keypad + and -
+ * step the count by one, and Page Up/Page Down jump to the largest or smallest count. F10, Enter or a
+ * click on the F10 label checks that the count is between 1 and 9 and, if it is, raises AoImprimir
+ * with it and closes. Escape or the Esc label closes without raising the event. Callers must
+ * subscribe to AoImprimir before showing the form to receive the count.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
 
     public partial class frmConfigurarViasParaImpressao : Form
     {
+        #region Constantes
+
+        /// <summary>
+        /// Limits accepted for the number of copies. The box holds one character, so 9 is the
+        /// largest count that can be typed; 0 is refused because it would print nothing.
+        /// </summary>
+        private const int QuantidadeMinimaVias = 1;
+        private const int QuantidadeMaximaVias = 9;
+
+        #endregion
+
         #region Construtor
 
         public frmConfigurarViasParaImpressao(string tituloImpressao, string descricaoImpressao)
@@ -49,12 +62,14 @@
         public event EventHandler<SelecionarImpressaoEventArgs> AoImprimir = delegate { };
         private void F10()
         {
-            // The box takes one character, so valid counts are 0 to 9, and 0 passes through. Empty
-            // or non-digit text shows the warning and keeps the dialog open.
-            if (!int.TryParse(txtQtdVias.Text, out int quant))
+            // Only 1 to 9 is accepted: the box takes one character and 0 would print nothing. Empty,
+            // non-digit or 0 shows the warning, selects the box again and keeps the dialog open.
+            if (!TentarObterQuantidade(out int quant))
             {
                 //ativa caixa de mensagem
-                MessageBox.Show("Quantidade inválida para impressão", "Valor Numérico Incorreto...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show($"Quantidade inválida para impressão. Informe de {QuantidadeMinimaVias} a {QuantidadeMaximaVias} vias.", "Valor Numérico Incorreto...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtQtdVias.Focus();
+                txtQtdVias.SelectAll();
             }
             else
             {
@@ -76,12 +91,18 @@
                 e.Handled = true;
                 Escape();
             }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                // Only digits reach the count box; Backspace and other control keys still pass.
+                e.Handled = true;
+            }
         }
         private void frmSelTipoConcluir_Shown(object sender, EventArgs e)
         {
-            // Focusing the count box on show lets the user type a digit and press Enter straight
-            // away.
+            // Focusing the count box on show and selecting its text lets the user type a digit over
+            // any value already in it and press Enter straight away.
             txtQtdVias.Focus();
+            txtQtdVias.SelectAll();
         }
 
         private void Enter_KeyDown(object sender, KeyEventArgs e)
@@ -91,10 +112,53 @@
                 e.Handled = true;
                 F10();
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Add) // Seta acima / + - Mais uma via
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AlterarQuantidade(1);
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Subtract) // Seta abaixo / - - Menos uma via
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AlterarQuantidade(-1);
+            }
+            else if (e.KeyCode == Keys.PageUp) // Page Up - Quantidade máxima
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AlterarQuantidade(QuantidadeMaximaVias);
+            }
+            else if (e.KeyCode == Keys.PageDown) // Page Down - Quantidade mínima
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AlterarQuantidade(-QuantidadeMaximaVias);
+            }
         }
         private void lblF10_Click(object sender, EventArgs e)
         {
             F10();
+        }
+
+        private bool TentarObterQuantidade(out int quant)
+        {
+            return int.TryParse(txtQtdVias.Text, out quant)
+                && quant >= QuantidadeMinimaVias
+                && quant <= QuantidadeMaximaVias;
+        }
+
+        private void AlterarQuantidade(int passo)
+        {
+            // Empty or non-digit text counts as 0, so the first step upward lands on the minimum.
+            if (!int.TryParse(txtQtdVias.Text, out int atual))
+            {
+                atual = 0;
+            }
+            int novo = Math.Min(QuantidadeMaximaVias, Math.Max(QuantidadeMinimaVias, atual + passo));
+            txtQtdVias.Text = novo.ToString();
+            txtQtdVias.SelectAll();
         }
 
         private void LblEsc_Click(object sender, EventArgs e)
